The project validation lock is harder to follow than its job warrants. The holder for the finished-flag observer is nullable and comes into being only when the first project opens, so the project-opened handler needs separate paths for the first and for later projects. The constructor's start-up work also sits in a one-use method further down the class. Please simplify this so that opening any project takes a single path and construction reads in one place. When the lock is computed, which flags it reacts to and how the class is constructed must stay as they are.

The class keeps a lock value current by observing two flags: whether the assistant is running, and whether the opened project's SyriTro assistant is finished. The first observer lives as long as the lock object, while the second has to be swapped each time a project opens. That difference is real and worth keeping. What is not worth keeping is the amount of state handling around it.

The awkward part is `assistantFinishedObserver`. It is declared as a nullable `IWeakEventListenerHost` and starts out null, so `ProjectOpened` must first ask whether it exists. If it does not, the handler creates a `WeakEventListenerHost`; if it does, the handler calls `DisposeItemsAndClear` on its collection. Both branches aim at the same state, an empty host ready for the new project's observer. The null case carries no meaning of its own; it only says that no project has been opened yet, and nothing in the handler needs to know that.

Creating the host together with the object removes the question. The field becomes readonly and non-nullable, and `ProjectOpened` always empties the collection before it looks up the project. I considered creating a fresh host on every open instead, which would also give a single path, but then the previous observer would no longer be disposed explicitly and could keep calling `SetLock` until it was collected. The existing comment says the host is emptied rather than recreated for exactly that reason, so I keep that rule and reword the comment, because its statement about creation on the first project stops being true.

For two opens in a row, the present lines behave like this: on the first, the field is null and a new host is made; on the second, the field is set and the one observer left from the first project is disposed and cleared. With the new lines, the first open clears a collection holding zero items and the second clears the one observer, as before. In both versions the handler then goes on with an empty host. The one new situation is clearing a host that has never been used. That is probably a plain no-op, but I should confirm that `WeakEventListenerCollection` is available on a fresh `WeakEventListenerHost`.

The second awkwardness is `Initialize`. The constructor calls it as its last step, and it only registers the observer on `AssistantRunning` and calls `SetLock`. To see what construction does, a reader has to jump past the `IsLocked` property and back. Moving those two steps into the constructor puts the event subscription, the observer and the first computation in one place. The order stays: subscribe first, then observe, then compute the lock.

One detail needs care in that move. Inside the constructor, the bare name `obvobexMode` means the parameter, whereas in `Initialize` it means the field. The observed expression would then go through a captured parameter instead of the instance's field. It would probably work either way, but I write `this.obvobexMode` in both positions so that the expression handed to `PropertyObserverFactory.CreateStatic` keeps its present shape. It is tempting to go further and put both `CreateStatic` calls behind a shared helper, but that would need a generic signature matching whatever the factory demands of its source and expression, only to save a couple of lines.

Nothing changes for callers. The container registers this class by type as an `IProjectValidationLock`, and the constructor keeps its three parameters, so that registration resolves as it does today. `IsLocked` keeps its getter and setter. The only outward trace is that a host object now exists even in a session where no project is ever opened, which costs one small allocation.

A test should pin down that the lock is computed right after construction, with no project-opened event published, and again when `AssistantRunning` goes from false to true. It should also open two projects in turn and then change the finished flag on the first. Since the lock value probably depends only on the current project, comparing `IsLocked` alone may not reveal a leftover observer; counting calls to `GetCurrentOpenedProject` on a fake provider while the assistant is running is the sharper check.

@@ -24,10 +24,10 @@
         private readonly ICurrentProjectProvider currentProjectProvider;
 
         /// <summary>
-        /// Created for the first opened project, then emptied rather than recreated, so observers
-        /// of earlier projects stop calling SetLock.
+        /// Holds the observer of the opened project's finished flag. Emptied rather than recreated
+        /// whenever a project is opened, so observers of earlier projects stop calling SetLock.
         /// </summary>
-        private IWeakEventListenerHost? assistantFinishedObserver;
+        private readonly IWeakEventListenerHost assistantFinishedObserver = new WeakEventListenerHost();
 
 
         public ProjectValidationAssistantUnfinishedLock(IObvobexMode obvobexMode, ICurrentProjectProvider currentProjectProvider, IEventAggregator eventAggregator)
@@ -37,21 +37,18 @@
 
             eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(ProjectOpened);
 
+            // Stays registered for the lifetime of this lock, whichever project is open.
+            PropertyObserverFactory.CreateStatic(this.obvobexMode, () => this.obvobexMode.AssistantRunning, _ => SetLock(), false)
+                .Register(this);
+
             // Sets the lock at once, before any project-opened event arrives.
-            Initialize();
+            SetLock();
         }
 
         public bool IsLocked
         {
             get => Get<bool>();
             set => Set(value);
-        }
-
-        private void Initialize()
-        {
-            PropertyObserverFactory.CreateStatic(obvobexMode, () => obvobexMode.AssistantRunning, _ => SetLock(), false)
-                .Register(this);
-            SetLock();
         }
 
         private void SetLock()
@@ -63,14 +60,8 @@
 
         private void ProjectOpened(OpenProjectEventArgs obj)
         {
-            if (assistantFinishedObserver == null)
-            {
-                assistantFinishedObserver = new WeakEventListenerHost();
-            }
-            else
-            {
-                assistantFinishedObserver.WeakEventListenerCollection.DisposeItemsAndClear();
-            }
+            // Drops the observer of the previous project; for the first project there is none.
+            assistantFinishedObserver.WeakEventListenerCollection.DisposeItemsAndClear();
 
             var project = currentProjectProvider.GetCurrentOpenedProject();
             PropertyObserverFactory.CreateStatic(project, () => project.SyriTroAssistantFinished, _ => SetLock(), false)
